The challenge test covers only three of the nine type pairings. In all three the computer's piece is Scissors, so nothing checks a defender of Rock or Paper. A wrong win/lose table for those types would still pass, and so would the greedy player in PlayToTheEnd, which trusts `Wins`. The full-game test also only checks that the game ends, not that the result is counted correctly.

I want challenge cases for every attacker/defender pair, each checked against the rock-paper-scissors rule. `Wins` should be pinned down directly. A played-out game should show exactly one end background, and the matching local statistic should be the only one counted.

The challenge theory seeds an expert save with the player's attacker at (3,4) and a computer piece at (3,5). It clicks the two cells and then checks the popup texts, the broken sprite, the sound and who is left standing. The defender is hard-coded as the seed tuple (1, -1, 1, 3, 5), and the texts assert "text textRight: Scissors". So the three InlineData rows vary only the attacker, against a Scissors defender. Rock against Scissors wins, Paper loses and Scissors ties. The cases where the computer holds Rock or Paper never run. A game that got "paper beats rock" backwards would go unnoticed.

The outcome asserts are built around that single defender. `attacker == PieceScript.TYPE_ROCK ? 0 : 1` chooses the owner of (3,5). `attacker == PieceScript.TYPE_SCISSORS ? attacker : (int?)null` decides whether (3,4) stays occupied. `attacker == PieceScript.TYPE_PAPER ? 3 : 4` gives the player's piece count. Each condition encodes a fact about one matchup, so none of them generalise. Adding Rock or Paper defenders without rewriting these conditions would give wrong expectations.

I'll turn the theory into a full matrix. It gains a defender column and the name the popup should show for that defender. It also gains an explicit outcome column: 1 when the player's piece wins, 0 for a tie, -1 when it loses. All the asserts are then driven from the outcome. On a win, (3,5) belongs to player 0 and holds the attacker's type. Otherwise it belongs to player 1 and holds the defender's type. (3,4) keeps the attacker only on a tie. The player keeps 3 pieces on a loss and 4 otherwise. I'll also add the mirror check on the computer, which should keep 3 pieces after losing and 4 otherwise. The seed has four computer pieces (the defender plus three at rows 6 and 7), so those numbers follow from the seed.

I considered computing the expected outcome inside the test from `PieceScript.Wins` instead of listing it. That would make the test agree with whatever the game says, which defeats its purpose. Instead, the outcome is written out per row, and the row is checked against a small local rule, `Beats`. Rock beats Scissors, Scissors beats Paper, Paper beats Rock, and no type beats itself. The test asserts that the listed outcome equals 1, -1 or 0 according to `Beats(attacker, defender)` and `Beats(defender, attacker)`. A typo in the data then fails loudly, and the rule lives in one readable place.

The defender name could come from `PieceScript.GetTypeName(defender)`, as the attacker's does. But the existing literal "Scissors" is a real check on the popup text, and replacing it with the game's own lookup would loosen it. So each row carries the expected name as a plain string: "Rock", "Paper" or "Scissors". The capitalisation follows the "Scissors" already asserted and the RockClick/PaperClick/ScissorsClick action names.

The broken sprite and the sound are currently checked together under `if (broken != null)`. The new cases have a clear sound, pieceWinSound on a win and pieceLoseSound on a loss, but I only know the sprite names of the two existing cases, s_1_2_broken and p_1_1_broken. I'll split them into two independent checks. The sprite is asserted where a name is given and the sound wherever one is given. Ties carry neither, as before. The two original rows keep both values, so nothing they assert today is lost.

Take Rock against Scissors. The old row and the new row (ROCK, SCISSORS, "Scissors", 1, "s_1_2_broken", "pieceWinSound") make the same checks: textRight "Scissors", the sprite, the win sound, (3,5) owned by player 0, (3,4) empty and 4 player pieces. The new row also checks that (3,5) holds TYPE_ROCK and that the computer is down to 3. Now take Paper against Rock, which is new: (PAPER, ROCK, "Rock", 1, null, "pieceWinSound"). The seed puts TYPE_ROCK at (3,5), the popup must say "Rock" and the win sound must play. Afterwards (3,5) holds the player's paper, (3,4) is empty, the player keeps 4 and the computer keeps 3.

The nine rows list the pairs in attacker order: Rock, Paper, Scissors, each against Rock, Paper, Scissors. Three of them are ties. The seed's other pieces stay the same: the player's types 0, 1 and 2 in row 2, and the computer's types 0, 1 and 2 at (6,6), (5,6) and (4,7). Each side therefore still has pieces after any outcome. The comment above the seed now says the computer's piece is of the defending type rather than "shown as Scissors".

There is a caveat I'll accept knowingly. After the challenge popup closes, the computer answers with its own move, and the count asserts run before `PlayersTurn`. The original three rows already rely on that answer not touching (3,4) or (3,5). The new rows rely on the same thing, with the same seed and level.

`PlayToTheEnd` picks its attacks and steps with `m.p.Wins(target.Type)` and `m.p.Wins(e.Type)`, so the full-game theory trusts `Wins` without testing it. I'll add a Fact that starts an easy game and places randomly, which gives the player five of each type. It then asserts, for every player piece and each of the three types, that `piece.Wins(t)` equals `Beats(piece.Type, t)`. This covers all nine pairs through the real method, including that a type does not beat itself. I'll keep it to the player's pieces, because those are the ones `PlayToTheEnd` calls `Wins` on. Computer pieces might reason from a hidden type, and I'd rather not assume.

The full-game theory stops at `play.Ended` and the gameEndedMenu. `TheGameEndsWonLostOrDrawnAndCountsIt` shows what a finished master game should leave behind: one matching background, one local statistic at 1, multiplayer figures at 0, and no save for the level. Those checks only run on hand-made one-move boards. I'll apply them to the played-out game at all three levels, after the same "wait 12" that test uses so the end screen can settle.

The outcome there is not known in advance, because the greedy player breaks ties at random. So the test collects which of gameWonBackground, gameLostBackground and gameDrawBackground is shown and requires exactly one with `Assert.Single`, which returns the element as the screenshot test already uses it. It then expects the statistics array to carry 1 only in the slot named by that background, with zeros elsewhere. This also rules out a result counted twice, or counted as multiplayer. `HasSavedGame(level.ToLower())` must be false afterwards.

Each `new Play()` probably starts with fresh statistics, since the ending theory asserts exact 0/1 figures after a single game. I rely on that here too. `Play.Shown` is cast to bool inside the lambda, as the placing test already does with `(bool)Play.Shown("randomPlacingButton")`.

No name other code could use changes. The challenge method keeps its name and gains parameters, which is fine for a theory fed only by its own InlineData. The new helper is private and static beside the other helpers, and every call it makes is one the file already makes in the same way.

@@ -161,17 +161,26 @@
 	}
 
 	[Theory]
-	[InlineData(PieceScript.TYPE_ROCK, "s_1_2_broken", "pieceWinSound")]
-	[InlineData(PieceScript.TYPE_PAPER, "p_1_1_broken", "pieceLoseSound")]
-	[InlineData(PieceScript.TYPE_SCISSORS, null, null)]
-	public void AChallengeShowsThePopupThenRemovesTheLoser(int attacker, string broken, string sound)
-	{
+	[InlineData(PieceScript.TYPE_ROCK, PieceScript.TYPE_ROCK, "Rock", 0, null, null)]
+	[InlineData(PieceScript.TYPE_ROCK, PieceScript.TYPE_PAPER, "Paper", -1, null, "pieceLoseSound")]
+	[InlineData(PieceScript.TYPE_ROCK, PieceScript.TYPE_SCISSORS, "Scissors", 1, "s_1_2_broken", "pieceWinSound")]
+	[InlineData(PieceScript.TYPE_PAPER, PieceScript.TYPE_ROCK, "Rock", 1, null, "pieceWinSound")]
+	[InlineData(PieceScript.TYPE_PAPER, PieceScript.TYPE_PAPER, "Paper", 0, null, null)]
+	[InlineData(PieceScript.TYPE_PAPER, PieceScript.TYPE_SCISSORS, "Scissors", -1, "p_1_1_broken", "pieceLoseSound")]
+	[InlineData(PieceScript.TYPE_SCISSORS, PieceScript.TYPE_ROCK, "Rock", -1, null, "pieceLoseSound")]
+	[InlineData(PieceScript.TYPE_SCISSORS, PieceScript.TYPE_PAPER, "Paper", 1, null, "pieceWinSound")]
+	[InlineData(PieceScript.TYPE_SCISSORS, PieceScript.TYPE_SCISSORS, "Scissors", 0, null, null)]
+	public void AChallengeShowsThePopupThenRemovesTheLoser(int attacker, int defender, string defenderName, int outcome, string broken, string sound)
+	{
+		// The outcome column is 1 when the player's piece wins, 0 for a tie and -1 when it loses,
+		// and it must agree with the rock-paper-scissors rule.
+		Assert.Equal(Beats(attacker, defender) ? 1 : Beats(defender, attacker) ? -1 : 0, outcome);
 		var play = new Play();
-		// The player's piece of the tested type stands at (3,4), below the computer's piece at
-		// (3,5), whose type is shown as Scissors. The other pieces give each side something left
+		// The player's piece of the attacking type stands at (3,4), below the computer's unrevealed
+		// piece of the defending type at (3,5). The other pieces give each side something left
 		// after the challenge.
 		Play.SavedGame("expert", 3, (attacker, attacker, 0, 3, 4), (0, 0, 0, 0, 2), (1, 1, 0, 1, 2), (2, 2, 0, 2, 2),
-			(1, -1, 1, 3, 5), (0, -1, 1, 6, 6), (1, -1, 1, 5, 6), (2, -1, 1, 4, 7));
+			(defender, -1, 1, 3, 5), (0, -1, 1, 6, 6), (1, -1, 1, 5, 6), (2, -1, 1, 4, 7));
 		play.Continue("Expert");
 		play.Do(Play.Click(3, 4));
 		// A marked cell that holds an enemy piece shows in red.
@@ -180,20 +189,41 @@
 
 		Assert.Contains("text moveText: Your Move", seen);
 		Assert.Contains("text textLeft: " + PieceScript.GetTypeName(attacker), seen);
-		Assert.Contains("text textRight: Scissors", seen);
+		Assert.Contains("text textRight: " + defenderName, seen);
 		if (broken != null)
-		{
 			Assert.Contains("popups/challenge/" + broken, seen);
+		if (sound != null)
 			Assert.Contains("plays " + sound, seen);
-		}
 		Assert.True(play.Until(() => !Play.Shown("challengePopup")));
 		var winner = Play.PieceAt(3, 5);
-		// Rock wins and moves into (3,5), leaving 4 player pieces; Paper loses, so (3,5) stays the
-		// computer's and 3 pieces remain; Scissors ties, both pieces stay and the player keeps 4.
-		Assert.Equal(attacker == PieceScript.TYPE_ROCK ? 0 : 1, winner.Player);
-		Assert.Equal(attacker == PieceScript.TYPE_SCISSORS ? attacker : (int?)null, Play.PieceAt(3, 4)?.Type);
-		Assert.Equal(attacker == PieceScript.TYPE_PAPER ? 3 : 4, Play.Player(0).PiecesCount());
+		// A win moves the attacker into (3,5), leaving 4 player pieces and 3 computer pieces; a
+		// loss leaves (3,5) to the defender, with 3 player pieces and 4 computer pieces; a tie
+		// keeps both pieces where they stand and 4 pieces on each side.
+		Assert.Equal(outcome > 0 ? 0 : 1, winner.Player);
+		Assert.Equal(outcome > 0 ? attacker : defender, winner.Type);
+		Assert.Equal(outcome == 0 ? attacker : (int?)null, Play.PieceAt(3, 4)?.Type);
+		Assert.Equal(outcome < 0 ? 3 : 4, Play.Player(0).PiecesCount());
+		Assert.Equal(outcome > 0 ? 3 : 4, Play.Player(1).PiecesCount());
 		Assert.True(play.PlayersTurn());
+	}
+
+	/// <summary>Rock beats scissors, scissors beats paper and paper beats rock; no type beats itself.</summary>
+	static bool Beats(int attacker, int defender) =>
+		attacker == PieceScript.TYPE_ROCK && defender == PieceScript.TYPE_SCISSORS
+		|| attacker == PieceScript.TYPE_SCISSORS && defender == PieceScript.TYPE_PAPER
+		|| attacker == PieceScript.TYPE_PAPER && defender == PieceScript.TYPE_ROCK;
+
+	[Fact]
+	public void EachPieceWinsExactlyAgainstTheTypeItBeats()
+	{
+		var play = Game();
+		play.Do("messageBox.OkClick\nBoard.PlacePiecesRandomly");
+		// Random placing gives the player five pieces of each type, so every one of the nine
+		// pairings is asked of Wins, which PlayToTheEnd relies on to choose its moves.
+		var types = new[] { PieceScript.TYPE_ROCK, PieceScript.TYPE_PAPER, PieceScript.TYPE_SCISSORS };
+		foreach (var piece in Play.Player(0).Pieces())
+			foreach (var t in types)
+				Assert.Equal(Beats(piece.Type, t), piece.Wins(t));
 	}
 
 	/// <summary>
@@ -238,6 +268,15 @@
 		var play = Game(level);
 		play.Do("messageBox.OkClick\nBoard.PlacePiecesRandomly");
 		PlayToTheEnd(play);
+		// Once the end screen has settled, exactly one of the three backgrounds shows, the local
+		// figure for that result is the only statistic that reaches 1, and no save of the level is
+		// left behind.
+		play.Do("wait 12");
+		var background = Assert.Single(new[] { "gameWonBackground", "gameLostBackground", "gameDrawBackground" }.Where(b => (bool)Play.Shown(b)));
+		var stats = GameDataScript.Instance().GetStatistics();
+		Assert.Equal(new[] { background == "gameWonBackground" ? 1 : 0, background == "gameLostBackground" ? 1 : 0, background == "gameDrawBackground" ? 1 : 0, 0, 0, 0 },
+			new[] { stats.wonLocalGames, stats.lostLocalGames, stats.drawLocalGames, stats.wonMultiplayerGames, stats.lostMultiplayerGames, stats.drawMultiplayerGames });
+		Assert.False(GameDataScript.Instance().HasSavedGame(level.ToLower()));
 	}
 
 	/// <summary>Pieces as "type,savedType,player,x,y" joined by ';'.</summary>
